The course file record store is used from download threads as well as from the UI and reload paths, but its locking does not hold together. Allocation locks on the record stream object, which is swapped out when another download root is opened. Removal and updates take no lock at all, and the "already stored" test runs before any lock is taken. Dispatch walks the live list while it may be changing. Slot allocation, removal, updates, reloads, root switches and dispatch should be safe to run at the same time, so that slots are never duplicated, lost or overwritten.

The record store keeps three pieces of shared state in step with one file. allstorage and keyList are parallel lists of loaded records and their hash keys. storageRecycleQueue holds the byte offsets of free slots. recordFile is the stream that the slots live in. Downloads register a record through ApplyNewStorage and push progress through UpdateCourseFileDataStorage. The UI removes records through RemoveFileData, InitFileData and RemoveStorage. A root change reopens the file and reloads it, and a sync work item calls DispathStorage. The existing lock statements show the authors expected these callers to overlap, but the protection only covers part of it.

The first flaw is what gets locked. ApplyNewStorage and Vacuum both use lock (recordFile), and OpenRecordFile assigns a new stream to that field. Take a thread that is inside ApplyNewStorage holding the monitor of the old stream while a root change runs OpenRecordFile. The thread then reads recordFile.Length from the new stream, and a second allocating thread locks the new stream object. Both are now inside what is meant to be one critical section. If the swap lands before the first thread reaches SetLength, that thread may also touch a stream that has just been closed. A lock has to be an object that never changes, so I add a static readonly recordLock with a field initializer. It runs before the static constructor body, so CheckAndOpen can already take it when the constructor calls it.

The second flaw is coverage. ApplyNewStorage tests keyList.Contains before it enters the lock. Say two callers register the same record X while the queue is empty and the file is 3S bytes long. Today both pass the test. The first takes index 3S and the second takes 4S, X's hash sits in keyList twice, and the file ends at 5S. The next LoadAllData then treats the second copy as a duplicate and recycles it, so the extra slot only disappears at the next start. With the test moved inside the lock, the second caller finds the key and returns, and the file stays at 4S.

RemoveStorage is worse off: it changes keyList and allstorage with no lock, while ApplyNewStorage changes the same lists under the stream lock. A removal on the UI thread and an allocation on a download thread can therefore corrupt a List<T> or leave the two lists out of step. RemoveStorage also reuses the shared emptyStorage for its blank write. UpdateCourseFileDataStorage tests membership and then writes with nothing held. A removal can fall between the two, so a freed slot is written back with the removed record, which is exactly what its comment claims cannot happen. Two progress updates from different downloads can also interleave inside WriteCourseFileDataStorage, which probably goes through the shared writeBuffer and the stream position.

My fix is one lock around every piece of this state. ApplyNewStorage, the CheckAndOpen test, the stream swap in OpenRecordFile, CloseRecordFile, the update test-and-write, removal, the whole reload and Vacuum all take recordLock. Monitor locks are re-entrant. LoadAllData can therefore call OpenRecordFile and Vacuum, and ApplyNewStorage can call storage.Flush (which probably comes back through UpdateCourseFileDataStorage), without deadlocking. I leave the inner lock (storageRecycleQueue) blocks where they are. They are harmless under the outer lock, and other code may still lock the queue on its own.

I could have made a separate lock per list and kept the queue lock for the queue. But allocation, removal and compaction each change the queue, both lists and the file together. Splitting the locks would bring back the same half-done states, only at a finer grain, and it would add lock-ordering risks. One lock is simpler to reason about. Contention stays small, because each critical section except the reload is a list operation plus one record-sized write.

I want the wrapping to stay small. So RemoveStorage and LoadAllData each become a short method that takes the lock and calls the former body under a new private name, RemoveStorageLocked and LoadAllRecords. That avoids re-indenting two long bodies, and each body's existing comments stay true. LoadAllData keeps its public name and empty parameter list. I drop unsafe from the public wrapper and keep it on the inner method that needs it, and callers do not notice either change. In ApplyNewStorage only the head changes: the key test moves inside the lock, which now names recordLock, and the rest of the body was already inside.

For OpenRecordFile I keep opening the new stream outside the lock. Opening can fail or be slow, and a failed open must still leave the current file in use, as the comment there promises. Only the close-and-assign runs under the lock, so a writer either finishes against the old stream or starts against the new one.

DispathStorage needs a different approach. It calls CourseDataManager.CompletedCourses.Add and col.Add on the running collection. Those probably raise change notifications that reach the UI. If they were called while recordLock is held, a handler that waits on another thread which in turn wants the lock for a removal could deadlock. So I copy allstorage into an array under the lock and dispatch from the copy. Removals go through RemoveStorage, which takes the lock itself. The undispatchedKeys.Remove test moves inside a short lock, so two dispatches running together hand a record to its file only once.

The copy also removes the awkward i-- step. Take records r0, r1, r2 where r1 is a processed download whose file is missing. Today the loop removes r1 at i = 1, steps back, and visits r2 at index 1 of the shrunken list. With the copy it removes r1 and goes on to loaded[2], which is r2. The same records are visited in the same order, and the decisions are unchanged: completed course, download list or removal. A file whose record is removed still receives the copy that RemoveStorage resets, with Index -1.

One case remains with the copy. A reload could run between the copy and the dispatch, and Vacuum may then have moved a record to another slot. Handing out the copied value would give the file a stale Index. So inside the same short lock I look up the key's current position with keyList.IndexOf and take allstorage at that position. The keys are unique, because both LoadAllData and ApplyNewStorage refuse a second record with the same hash, so IndexOf finds the right entry. If the key is gone, the record is skipped.

Some things stay as they are. AllStorage still returns the live list, because callers and tests share it by reference and a copy would change what they see. A caller that iterates it while downloads run is still unguarded. GenerateRecordFile and WriteCourseFileDataStorage in the other part of the class probably touch the same fields. Now that our callers hold the lock, their writes are serialised, but whether they lock anything themselves still has to be checked. I fix the recordFile comment, which called it the allocation lock, and add one sentence to the file header about the single lock.

A test should start several threads that apply and remove distinct records against one record file. Afterwards it should check that keyList and AllStorage have the same count, that no hash appears twice, and that after LoadAllData the file length is the record size times AllStorage.Count. A second test should apply the same record from two threads and check that exactly one slot is taken. A third should run DispathStorage twice at once over loaded records and check that each file gets its record once, with processed-but-missing records removed exactly once.

@@ -6,6 +6,8 @@
  * slot, queues empty and duplicate ones, compacts the file and normalises states left by an
  * interrupted run. DispathStorage then hands each record to its course file, sorting it into
  * completed courses, the running download list or removal.
+ * All of this state is guarded by one lock that does not change when another root is opened,
+ * so download threads, reloads, removals and dispatch see the lists and the file consistently.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,17 @@
     public partial class CourseFileDataManager
     {
         /// <summary>
-        /// The open record file; offsets and length are counted in whole record sizes. It is also
-        /// the lock for slot allocation and compaction.
+        /// The open record file; offsets and length are counted in whole record sizes. It is
+        /// replaced when another root is opened, so it is not used as a lock.
         /// </summary>
         static FileStream recordFile = null;
+        /// <summary>
+        /// Guards recordFile, allstorage, keyList, undispatchedKeys, the recycle queue and the
+        /// shared buffers. Unlike recordFile it never changes, so every caller locks the same
+        /// object even across OpenRecordFile. Monitor locks are re-entrant, so the methods here
+        /// may call each other while holding it.
+        /// </summary>
+        static readonly object recordLock = new object();
         /// <summary>
         /// Records in memory, each with Index set to its byte offset in the record file; kept
         /// parallel to keyList.
@@ -79,11 +88,14 @@
 
         static void CheckAndOpen()
         {
-            // A stream closed by CloseRecordFile keeps its reference, so the closed handle is
-            // checked as well as null.
-            if (recordFile == null || recordFile.SafeFileHandle.IsClosed)
-            {
-                OpenRecordFile();
+            lock (recordLock)
+            {
+                // A stream closed by CloseRecordFile keeps its reference, so the closed handle is
+                // checked as well as null.
+                if (recordFile == null || recordFile.SafeFileHandle.IsClosed)
+                {
+                    OpenRecordFile();
+                }
             }
         }
 
@@ -113,25 +125,34 @@
             }
 
             // The old file is closed only after the new one opened, so a failed open leaves the
-            // current record file in use.
-            CloseRecordFile();
-            recordFile = tmpStream;
+            // current record file in use. The swap holds recordLock, so a write in progress
+            // finishes on the old stream and the next one starts on the new stream.
+            lock (recordLock)
+            {
+                CloseRecordFile();
+                recordFile = tmpStream;
+            }
         }
 
         public static void CloseRecordFile()
         {
-            if (recordFile != null)
-                recordFile.Close();
+            lock (recordLock)
+            {
+                if (recordFile != null)
+                    recordFile.Close();
+            }
         }
 
         public static unsafe void ApplyNewStorage(ref CourseFileDataStorage storage)
         {
-            if (keyList.Contains(storage.GetHashCode())) //如果记录中已存在"有效存储"，则无需额外操作
-                return;
             Int64 index;
-            // Locking on recordFile serialises slot allocation with Vacuum and with other callers.
-            lock (recordFile)
-            {
+            // Locking on recordLock serialises slot allocation with Vacuum, removal, updates and
+            // other callers. The membership test is made inside the lock, so two callers with the
+            // same record cannot both pass it and take two slots.
+            lock (recordLock)
+            {
+                if (keyList.Contains(storage.GetHashCode())) //如果记录中已存在"有效存储"，则无需额外操作
+                    return;
                 index = -1;
                 lock (storageRecycleQueue)
                 {
@@ -157,6 +178,19 @@
         }
 
         static void RemoveStorage(ref CourseFileDataStorage storage)
+        {
+            // The test, the list removal, the reset and the blank write form one step, so no
+            // update or allocation on another thread sees the slot half freed.
+            lock (recordLock)
+            {
+                RemoveStorageLocked(ref storage);
+            }
+        }
+
+        /// <summary>
+        /// Body of RemoveStorage; the caller holds recordLock.
+        /// </summary>
+        static void RemoveStorageLocked(ref CourseFileDataStorage storage)
         {
             if (!keyList.Contains(storage.GetHashCode())) //如果记录不存在，则无需额外操作
                 return;
@@ -310,10 +344,15 @@
         public static void UpdateCourseFileDataStorage(CourseFileDataStorage storage)
         {
             // Only records registered through ApplyNewStorage or LoadAllData are written, so a
-            // removed record is not written back into its freed slot.
-            if (!keyList.Contains(storage.GetHashCode())) //如果记录不存在，则无需额外操作
-                return;
-            WriteCourseFileDataStorage(storage);
+            // removed record is not written back into its freed slot. The test and the write share
+            // the lock, so a removal on another thread cannot fall between them, and writes from
+            // several download threads do not interleave.
+            lock (recordLock)
+            {
+                if (!keyList.Contains(storage.GetHashCode())) //如果记录不存在，则无需额外操作
+                    return;
+                WriteCourseFileDataStorage(storage);
+            }
         }
 
         /// <summary>
@@ -321,7 +360,20 @@
         /// hash go to the recycle queue, then the file is compacted and interrupted states are
         /// normalised.
         /// </summary>
-        public static unsafe void LoadAllData()
+        public static void LoadAllData()
+        {
+            // The whole rebuild holds the lock, so no record is added, removed or written while the
+            // lists are refilled and the file is compacted.
+            lock (recordLock)
+            {
+                LoadAllRecords();
+            }
+        }
+
+        /// <summary>
+        /// Body of LoadAllData; the caller holds recordLock.
+        /// </summary>
+        static unsafe void LoadAllRecords()
         {
             if (recordFile == null || recordFile.SafeFileHandle.IsClosed)
             {
@@ -414,7 +466,8 @@
         /// </summary>
         static unsafe void Vacuum()
         {
-            lock (recordFile)
+            // LoadAllData already holds the lock; taking it again is re-entrant.
+            lock (recordLock)
             {
                 Int64 offset = sizeof(CourseFileDataStorage) * allstorage.Count;
                 for (Int32 i = allstorage.Count - 1; i >= 0; i--)
@@ -474,9 +527,18 @@
             // The running collection registered by the static constructor.
             CourseFileDataCollection col = (Core.CoreData[CoreDataType.DownloadFiles] as CourseFileDataCollection);
 
-            for (int i = 0; i < allstorage.Count; i++)
-            {
-                var storage = allstorage[i];
+            // The records are copied under the lock and dispatched outside it, so the course and
+            // download lists, whose Add calls may notify other parts of the program, are never
+            // called while recordLock is held. Removals take the lock themselves.
+            CourseFileDataStorage[] loaded;
+            lock (recordLock)
+            {
+                loaded = allstorage.ToArray();
+            }
+
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                var storage = loaded[i];
                 if (courses.ContainsKey(storage.ID))
                 {
                     var course = courses[storage.ID];
@@ -508,9 +570,21 @@
                                 break;
                         }
                         // Each loaded record goes to its file once; from then on the file's own
-                        // copy is the current one.
-                        if (file == null || !undispatchedKeys.Remove(storage.GetHashCode()))
+                        // copy is the current one. The key is taken under the lock, so two
+                        // dispatches running together hand a record out only once.
+                        if (file == null)
                             continue;
+                        lock (recordLock)
+                        {
+                            if (!undispatchedKeys.Remove(storage.GetHashCode()))
+                                continue;
+                            // A reload since the copy was taken may have moved the record, so the
+                            // listed entry, kept parallel to keyList, is fetched again.
+                            Int32 at = keyList.IndexOf(storage.GetHashCode());
+                            if (at < 0)
+                                continue;
+                            storage = allstorage[at];
+                        }
 
                         if (storage.LifetimeStatue == LifetimePosition.DownloadProcessed)
                         {
@@ -520,11 +594,9 @@
                             }
                             else
                             { //文件可能被用户删除，或者记录编辑时存在问题
-                                // RemoveStorage takes the record out of allstorage, so i steps
-                                // back to visit the record that moved into its place; removing at
-                                // i = 2 continues at 2 again.
+                                // The loop walks the copy, so taking the record out of
+                                // allstorage does not shift the records still to visit.
                                 RemoveStorage(ref storage);
-                                i--;
                             }
                         }
                         else if (storage.RunState != RunningStatue.Created && storage.RunState != RunningStatue.Finished)
@@ -534,7 +606,6 @@
                         else
                         {
                             RemoveStorage(ref storage);
-                            i--;
                         }
                         // The file gets the record even after removal, in which case it receives
                         // the reset copy with Index -1.
